Landscape coverage in the Tools tests stops at the board. The wide-screen class launches a 2000x1200 phone and only checks that the board reports landscape and shows the leaderboard ad. None of the Tools screens is ever opened at that size. A layout that breaks the back buttons, hides the help text or stops the Number Load screen from saving in landscape would pass unnoticed. The wide-phone class should walk the Tools screens too: each opens in landscape and its back button returns to Tools, the help, what's-new and support texts show, and a load screen still stores a record the Database screen counts.

Today the landscape class has one fact. It reads the first dump from a phone launched at 2000x1200. It asserts that the dump starts with "screen What's It Say? (TheBoard) 2000x1200 landscape" and contains "AdView ad LEADERBOARD". Everything the Tools screens do is exercised only on the default phone by the three facts in ToolsTests. So the wide layout of every screen behind the Tools menu has no test at all. A screen whose landscape layout dropped a button or a text view would still pass the suite.

The first-line format is the useful hook. On the board, the title is followed by the size and the orientation. The portrait tests use StartsWith on the title alone, so they tolerate whatever follows. The Tools screens are probably built by the same screen-dump code, so their first line probably carries the same "2000x1200 landscape" suffix. One StartsWith per screen can then check both that the right screen opened and that it kept the orientation.

The list of Tools screens sits inline in the foreach of ToolsOpensEachScreenAndBackReturns. It pairs each button prefix with the dump title, separated by a colon. Copying that list into the landscape class would give two lists that drift apart when a screen is added. So I lift it into a shared static array on ToolsTests. The portrait walk and the new landscape walk then both iterate it. The explanatory comment about the prefix, the colon and the "Button" suffix moves to the array's summary. The portrait test keeps exactly the same taps and assertions, just reading from the array.

The same reasoning applies to the three texts that HelpWhatsNewAndSupportShowTheirText checks: the help sentence about punctuation and case, "Wild Cards! (See Help for play changes.)", and the support contact text view line. The landscape version should check the identical strings. Making them constants on ToolsTests keeps one copy. The portrait test keeps asserting the same strings through the constants, so no check there loosens.

I considered a second option: turn the portrait facts into theories parameterised by screen size. But PhoneTest takes the size in its constructor, and the landscape class already exists as the pattern for a different size. A sibling class with its own facts fits the file better than constructor games in a theory.

The landscape class gains three facts. The first walks Tools. It opens the menu and asserts that Tools itself starts with "screen Tools (Tools) 2000x1200 landscape". For every entry in the shared list it then taps the button and asserts the screen title plus the landscape suffix. It taps backButton and asserts that it is back on Tools in landscape. Finally, the phone's Back must land on the board, still in landscape. For example, the entry "help:Help (Help)" leads to tapping helpButton and expecting "screen Help (Help) 2000x1200 landscape". The portrait walk for the same entry expects only "screen Help (Help)".

The second fact repeats the text checks on the wide phone. It also asserts that Help opened in landscape, so a text match cannot come from a screen that silently fell back to portrait. It uses the phone's Back between screens, as the portrait version does, so both paths back to Tools are covered at this size: the walk uses backButton and this fact uses the phone's Back.

The third fact checks that a load screen still works at this width. I pick Number Load because its required field is a single value and its record can be looked up directly. The fact writes fifty zero bytes to a temp file, as the portrait test does. It opens numberLoadButton and asserts the landscape title "screen Number Load (NumberLoad) 2000x1200 landscape". It types 600 into numberValueEditText, taps browseButton, passes the picture through Phone.Result, taps saveButton and goes back to Tools. Then Number.SelectByValue(600).Image.Length must be 50, and the Database screen must show numberCountTextView as "36". That is one above the seeded 35 that the portrait test documents.

This assumes each test class starts from a fresh seed. The portrait load test already depends on that, since it asserts the seeded counts before adding anything. So the landscape count of 36 rests on the same footing. If PhoneTest shared a database across classes, the portrait test would already be fragile. That assumption is probably safe, but it is the one thing I would check in the base class.

Running all four load screens again in landscape would mostly retest the storage layer, which the portrait test already pins down. What differs by orientation is the layout: whether the edit text, browse and save buttons are reachable. One load screen with a typed field covers that. The walk over all screens covers that each one opens in landscape.

The file header describes the landscape class as checking orientation and ad on the board only, and the landscape class summary says only that it is launched on a 2000x1200 phone, wider than tall. Both need rewording so they say the class also walks the Tools screens, their texts and a Number Load save at that size. A wrong header would mislead the next reader about what the wide phone covers.

The names other code might use stay put. The four existing facts keep their names and every assertion they make. The new shared members are internal so the sibling class can reach them, and they add no public surface. No protocol, seed or stored data changes. The only new behaviour is the extra coverage on the wide phone.

@@ -2,7 +2,7 @@
  * Walks the Tools screen: each button opens its screen and Back returns; the help, what's-new and
  * support screens show their text; and each load screen stores a record whose count the Database
  * screen then shows. It also runs a landscape class launched at 2000x1200 to check orientation and
- * ad on the board.
+ * ad on the board, and that the Tools screens open in landscape, show their text and still save.
  */
 using System.IO;
 using WhatsItSay.Core.Models;
@@ -17,10 +17,7 @@
         public void ToolsOpensEachScreenAndBackReturns()
         {
             Phone.Menu("actionbar_tools");
-            // Each entry is a button prefix and, after the colon, the title the screen dump starts
-            // with; the prefix plus "Button" names the button to tap.
-            foreach (var screen in new[] { "avatarLoad:Avatar Load (AvatarLoad)", "database:Database (Database)", "help:Help (Help)", "numberLoad:Number Load (NumberLoad)",
-                                           "prizeLoad:Prize Load (PrizeLoad)", "sayingLoad:Saying Load (SayingLoad)", "support:Support (Support)", "whatsNew:What's New? (WhatsNew)" })
+            foreach (var screen in Screens)
             {
                 Phone.Tap(screen.Split(':')[0] + "Button");
                 Assert.StartsWith("screen " + screen.Split(':')[1], Phone.Show());
@@ -38,15 +35,15 @@
         {
             Phone.Menu("actionbar_tools");
             Phone.Tap("helpButton");
-            Assert.Contains("When entering your guess for the puzzle, punctuation and upper / lower case do not matter.", Phone.Show());
+            Assert.Contains(HelpText, Phone.Show());
             // Here the phone's Back, not the screen's back button, returns to Tools between
             // screens.
             Phone.Back();
             Phone.Tap("whatsNewButton");
-            Assert.Contains("Wild Cards! (See Help for play changes.)", Phone.Show());
+            Assert.Contains(WhatsNewText, Phone.Show());
             Phone.Back();
             Phone.Tap("supportButton");
-            Assert.Contains("supportContactTextView TextView \"player.support@mail.example\"", Phone.Show());
+            Assert.Contains(SupportText, Phone.Show());
         }
 
         [Fact]
@@ -101,10 +98,30 @@
             Assert.Contains("prizeCountTextView TextView \"16\"", counts);
             Assert.Contains("sayingCountTextView TextView \"9\"", counts);
         }
+
+        /// <summary>
+        /// Each Tools entry: a button prefix and, after the colon, the title the screen dump
+        /// starts with; the prefix plus "Button" names the button to tap.
+        /// </summary>
+        internal static readonly string[] Screens =
+        {
+            "avatarLoad:Avatar Load (AvatarLoad)", "database:Database (Database)", "help:Help (Help)", "numberLoad:Number Load (NumberLoad)",
+            "prizeLoad:Prize Load (PrizeLoad)", "sayingLoad:Saying Load (SayingLoad)", "support:Support (Support)", "whatsNew:What's New? (WhatsNew)"
+        };
+
+        /// <summary>A line the Help screen must show.</summary>
+        internal const string HelpText = "When entering your guess for the puzzle, punctuation and upper / lower case do not matter.";
+
+        /// <summary>A line the What's New screen must show.</summary>
+        internal const string WhatsNewText = "Wild Cards! (See Help for play changes.)";
+
+        /// <summary>The contact line the Support screen must show.</summary>
+        internal const string SupportText = "supportContactTextView TextView \"player.support@mail.example\"";
     }
 
     /// <summary>
-    /// Launched on a 2000x1200 phone, wider than tall.
+    /// Launched on a 2000x1200 phone, wider than tall: the board and every Tools screen must
+    /// report landscape, and the Tools screens must still show their text and save.
     /// </summary>
     public class LandscapeScreenTests : PhoneTest
     {
@@ -121,5 +138,58 @@
             // At this size the board shows the leaderboard ad.
             Assert.Contains("AdView ad LEADERBOARD", screen);
         }
+
+        [Fact]
+        public void ToolsScreensOpenInLandscapeAndBackReturns()
+        {
+            Phone.Menu("actionbar_tools");
+            Assert.StartsWith("screen Tools (Tools) 2000x1200 landscape", Phone.Show());
+            foreach (var screen in ToolsTests.Screens)
+            {
+                Phone.Tap(screen.Split(':')[0] + "Button");
+                Assert.StartsWith("screen " + screen.Split(':')[1] + " 2000x1200 landscape", Phone.Show());
+                // The screen's back button must return to Tools, still in landscape.
+                Phone.Tap("backButton");
+                Assert.StartsWith("screen Tools (Tools) 2000x1200 landscape", Phone.Show());
+            }
+            Phone.Back();
+            Assert.StartsWith("screen What's It Say? (TheBoard) 2000x1200 landscape", Phone.Show());
+        }
+
+        [Fact]
+        public void HelpWhatsNewAndSupportShowTheirTextInLandscape()
+        {
+            Phone.Menu("actionbar_tools");
+            Phone.Tap("helpButton");
+            string help = Phone.Show();
+            Assert.StartsWith("screen Help (Help) 2000x1200 landscape", help);
+            Assert.Contains(ToolsTests.HelpText, help);
+            Phone.Back();
+            Phone.Tap("whatsNewButton");
+            Assert.Contains(ToolsTests.WhatsNewText, Phone.Show());
+            Phone.Back();
+            Phone.Tap("supportButton");
+            Assert.Contains(ToolsTests.SupportText, Phone.Show());
+        }
+
+        [Fact]
+        public void NumberLoadSavesInLandscape()
+        {
+            // Fifty zero bytes, so the stored image should be 50 bytes long.
+            string picture = Path.GetTempFileName();
+            File.WriteAllBytes(picture, new byte[50]);
+            Phone.Menu("actionbar_tools");
+            Phone.Tap("numberLoadButton");
+            Assert.StartsWith("screen Number Load (NumberLoad) 2000x1200 landscape", Phone.Show());
+            Phone.Type("numberValueEditText", "600");
+            Phone.Tap("browseButton");
+            Phone.Result(picture);
+            Phone.Tap("saveButton");
+            Phone.Back();
+            Assert.Equal(50, Number.SelectByValue(600).Image.Length);
+            // One above the 35 seeded numbers.
+            Phone.Tap("databaseButton");
+            Assert.Contains("numberCountTextView TextView \"36\"", Phone.Show());
+        }
     }
 }
